Merging a value series into a class tree writes every value that finds its variable and only afterwards reports the ones that did not. When someone picks the wrong start class, or the tree has been renamed since the series was filled, they learn this once the tree is already partly overwritten. We want to be able to ask beforehand, for a given target class or the root, which values of a series would find no variable there. Asking must change neither the tree nor the series, its answer must agree with the real merge, and merging itself must behave exactly as today.

The merge takes the actions of the series one at a time. For each it works out a target branch, looks for a direct child of that branch with the same item name, and then the action is either handed to MergeTo or put into NotFoundActions. The matching and the writing happen in the same pass. When an action near the end of the list turns out to have no home, the earlier ones have already been handed over.

That makes NotFoundActions a report after the fact. It is useful for showing what was left out, but it cannot help anyone decide whether to start. I know that a dialog in the program lets the user choose a start point and then calls MergePartial with that node, so a wrong choice there is an easy mistake, and today the only way to find out is to merge.

The knowledge needed for an early answer is already in the loop. An empty ActionTargetPath means the target node itself; any other path is resolved by FindBranchNodeByNamePath starting from the target node. Then the children of that branch are compared by name and the first equal one is taken. None of this needs the merge options or the user name. It is simply written inline, so nothing else can use it.

So I pull the two lookups out into small private helpers, int_FindTargetBranch and int_FindDirectChild, and let both the merge and a new public method call them. The new method, GetUnassignableActions, takes the target node, runs through Actions and returns a list of those that end without a variable node. The value of the answer depends on it agreeing with the merge, and sharing the lookup is the surest way to keep it that way. A second copy of the loop would be quicker to write, but it would drift as soon as someone changed the matching in one place only.

I considered a check-only switch on int_MergeDataset that skips MergeTo and returns a MergeResult. It would need fewer new lines, but the result would be half empty and easy to mistake for a real merge. The not-found path of the merge probably also leaves an error message on each action, and a question asked beforehand should not mark the series. Returning the plain actions avoids both problems, and each one still carries its ActionTargetPath and its Item, which is enough to show the user what is affected.

Take a target class Site that contains a class Room, which in turn holds a variable Area. The series has two actions, both with item name Area, one with the path "Room" and one with the path "Rooms". Under the present code the first resolves to the Room branch, matches the child Area and goes to MergeTo. The second gets no branch, assuming FindBranchNodeByNamePath returns null for an unknown name, and lands in NotFoundActions. By the time that is known, Area under Room has already been through the merge.

With the new method the same series and target give a list with one entry, the action with path "Rooms", and MergeTo is never called. If the caller then merges anyway, the helpers return the same branch and the same child as the inline code did, so the first action is merged and the second is reported exactly as before.

A second example concerns the name comparison. An action with path "Room" and item name "area" reaches the right branch, but the comparison uses Equals on the strings, so "area" does not match "Area". The merge reports that action as not found, and the check lists it too. Making the comparison more forgiving in the check alone would give a wrong all-clear, so the helper keeps it strict, and it still stops at the first child whose name matches.

Finding a child is not quite enough, because a child of the right name may be something other than a variable, such as a function or a nested class. The new method therefore tests the node it found with "is BaseClassVariableNode". That test is false for null as well, so an unresolved branch, a missing child and a child of the wrong kind all end up in the list through one condition. This has to be the same rule the merge applies after the lookup, and a test should hold the two together.

The target node has to satisfy the same precondition in both cases: it must be a ClassNode or the ClassTreeRootNode, otherwise an exception with a German text is thrown. I move that check into int_CheckTargetType and call it from both places. A caller who passes an unsuitable node to the merge still gets the same exception type and text, and the new method refuses it in the same way instead of returning a misleading list.

In the merge, the helper for the branch gets the root from the target node itself, by the same cast the merge uses for loRoot. The local loRoot stays where it is, since the code just after the type check still works with it. The one small difference in evaluation is that the item name is read once per action rather than once per compared child, which makes no difference to the result as long as nothing alters the name during the search.

The check has a limit that should be stated where callers see it. It says whether a target variable exists, not whether MergeTo will accept the value. MergeTo receives the merge options and the result object, so it probably has reasons of its own to reject or skip a value. Predicting those would mean reaching into ValueAction and is a different job. The summary of the new method says this, so an empty list is not read as a promise that every value will be written.

Adding a method leaves the series compatible. I know that the class is written and read through XmlSerializer, which deals with public fields and properties and not with methods, so saved value sets look the same. No signature changes, which means existing calls to Merge and MergePartial compile and behave as they do now. The overview comment at the top describes merging and should mention the new question as well, so I extend it there.

The most important test fills a series, changes the target tree, asks for the unassignable actions and then merges, and expects the list to equal NotFoundActions in content and order, provided MergeTo adds nothing to that collection itself. The tree should contain an empty path, a resolvable path, an unknown path, a name that differs only in case and a function with the name of a value. Further cases should pin down that asking leaves assignments and actions unchanged, that a series without actions gives an empty list, and that a node of the wrong type throws from both methods.

@@ -6,7 +6,8 @@
  * each action's class path relative to the start in SourcePath. The Merge and MergePartial methods
  * then resolve each relative path below a target branch and match the action to a direct child
  * with the same item name, then call ValueAction.MergeTo; unmatched actions land in
- * NotFoundActions. Actions must therefore be filled before a merge. GetValueSetPoints lists the
+ * NotFoundActions. Actions must therefore be filled before a merge. GetUnassignableActions tells
+ * beforehand which actions have no target variable, without merging. GetValueSetPoints lists the
  * possible start points: the root plus one entry per DatasetMappingNames name on class nodes.
  */
 using System;
@@ -110,6 +111,43 @@
             Logging.TraceLeaveMethods();
 
             return loResult;
+        }
+
+        /// <summary>
+        /// Lists the actions that have no target variable below poTargetADNode (a ClassNode or the
+        /// root), without changing the tree or the actions. Whether MergeTo accepts the values of
+        /// the other actions is not checked.
+        /// </summary>
+        public List<ValueAction> GetUnassignableActions(BaseBranchNode poTargetADNode)
+        {
+            List<ValueAction> loList = null;
+            BaseBranchNode loTargetBranch = null;
+            BaseNode loTargetNode = null;
+
+            Logging.TraceEnterMethods();
+
+            int_CheckTargetType(poTargetADNode);
+
+            loList = new List<ValueAction>();
+            foreach (ValueAction loValueAction in this.Actions)
+            {
+                loTargetNode = null;
+                loTargetBranch = int_FindTargetBranch(poTargetADNode, loValueAction);
+                if (loTargetBranch != null)
+                {
+                    loTargetNode = int_FindDirectChild(loTargetBranch, loValueAction.Item.Name);
+                }
+
+                // As in the merge, only a variable node can take the value; null fails here too.
+                if (!(loTargetNode is BaseClassVariableNode))
+                {
+                    loList.Add(loValueAction);
+                }
+            }
+
+            Logging.TraceLeaveMethods();
+
+            return loList;
         }
 
         /// <summary>
@@ -589,6 +627,47 @@
             return loSet;
         }
 
+        private static void int_CheckTargetType(BaseBranchNode poTargetADNode)
+        {
+            if (!(poTargetADNode is ClassTreeRootNode) & !(poTargetADNode is ClassNode))
+            {
+                throw (new Exception("Nur ClassNode oder ClassTreeRootNode werden akzeptiert!"));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the action's path below poTargetADNode. Used by the merge and by
+        /// GetUnassignableActions, so both agree on the target.
+        /// </summary>
+        private static BaseBranchNode int_FindTargetBranch(BaseBranchNode poTargetADNode, ValueAction poValueAction)
+        {
+            // An empty path means the value belongs directly under the target branch.
+            if (string.IsNullOrEmpty(poValueAction.ActionTargetPath))
+            {
+                return poTargetADNode;
+            }
+
+            // The name path is resolved from poTargetADNode, which matches how the paths
+            // were made relative to the fill's start node.
+            return ((ClassTreeRootNode)poTargetADNode.RootNode).FindBranchNodeByNamePath(poTargetADNode, poValueAction.ActionTargetPath);
+        }
+
+        /// <summary>
+        /// Only direct children are compared, with case-sensitive string equality, and the first
+        /// match wins; null if there is none.
+        /// </summary>
+        private static BaseNode int_FindDirectChild(BaseBranchNode poBranch, string psItemName)
+        {
+            foreach (BaseNode loChildNode in poBranch.Nodes)
+            {
+                if (loChildNode.Item.Name.Equals(psItemName))
+                {
+                    return loChildNode;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Creates a new MergeResult stamped with the current time. It tries each action in Actions
         /// once, and each action ends up either handed to MergeTo or added to NotFoundActions.
@@ -603,10 +682,7 @@
             BaseNode loTargetNode = null;
 
             //Prüfe Typ (ClassNode oder ROOT)
-            if (!(poTargetADNode is ClassTreeRootNode) & !(poTargetADNode is ClassNode))
-            {
-                throw (new Exception("Nur ClassNode oder ClassTreeRootNode werden akzeptiert!"));
-            }
+            int_CheckTargetType(poTargetADNode);
 
             loResult = new MergeResult();
             loResult.JobDate = DateTime.Now;
@@ -626,36 +702,12 @@
 
             foreach (ValueAction loValueAction in this.Actions)
             {
-                loTargetBranch = null;
-
-                // An empty path means the value belongs directly under the target branch.
-                if (string.IsNullOrEmpty(loValueAction.ActionTargetPath))
-                {
-                    loTargetBranch = poTargetADNode;
-                }
-                else
-                {
-                    // The name path is resolved from poTargetADNode, which matches how the paths
-                    // were made relative to the fill's start node.
-                    loTargetBranch = loRoot.FindBranchNodeByNamePath(poTargetADNode, loValueAction.ActionTargetPath);
-                }
+                loTargetBranch = int_FindTargetBranch(poTargetADNode, loValueAction);
 
                 if (loTargetBranch != null)
                 {
-                    loTargetNode = null;
-
                     //Nur direktes Kind zuweisen!
-
-                    foreach (BaseNode loChildNode in loTargetBranch.Nodes)
-                    {
-                        // Only direct children are compared, with case-sensitive string equality,
-                        // and the first match wins.
-                        if (loChildNode.Item.Name.Equals(loValueAction.Item.Name))
-                        {
-                            loTargetNode = loChildNode;
-                            break;
-                        }
-                    }
+                    loTargetNode = int_FindDirectChild(loTargetBranch, loValueAction.Item.Name);
 
                     if (loTargetNode != null)
                     {
